The card swipe checks only compare the centred card's name and its x position. The card list's index is checked once, after the backward wrap to Card2. If the index fell out of step with the card on screen, the tests would still pass. That could happen on the forward wrap from Card2 to Card0, on any later drag, or before a card is saved. Short left drags, plain backward steps and drags that start from a middle card are not tested either. Every swipe should confirm the card name, index and position together.

The helper AssertCentred takes only a card name. It checks that UI.selectedCard carries that name and that its x position is 540 to three decimal places. The swipe test calls it after every drag. It checks UI.cardList.currentItemNumber only once, right after the right drag from Card0 that wraps to Card2, where it expects 2. Every other step trusts the name and the position alone. So the test shows that the right card object moved to the centre. It does not show that the list's own counter agrees with it.

That gap matters because the list keeps two pieces of state for one fact. There is the index it counts with and the card it exposes as selected. Wrapping is exactly where such a pair can drift. Suppose the forward wrap from Card2 computes the next index as 3 and only the card lookup wraps to Card0. Today the test would see Card0 at x 540 and pass. The next left drag might then go to index 4, or the right drag might come back to 2 while showing something else. The test never asks.

The test name also promises wrapping at both ends. Only the wrap from Card0 backwards has its index pinned. The wrap from Card2 forwards, which is the more likely place for an off-by-one, is checked by name only.

I want the index check to be part of what "centred" means, not a separate line remembered at one spot. AssertCentred gets a second parameter, the expected index. It asserts Assert.Equal(index, UI.cardList.currentItemNumber) between the name check and the position check. Each call site then states the card and its index side by side. The one loose Assert.Equal(2, UI.cardList.currentItemNumber) becomes redundant and folds into AssertCentred("Card2", 2). That drops no check; the same comparison still runs at the same moment.

I also considered leaving AssertCentred alone and sprinkling index assertions after each call. That is what the present code does once, and the steps after it go without it. Changing the signature forces every caller to say which index it expects. The helper is private to this test class, so changing its parameters breaks nothing outside the file.

With the helper sharpened, the swipe sequence itself has holes worth closing. The short-drag case only moves 30 pixels to the right. A drag of 30 pixels to the left, 540 to 510, should equally leave Card0 and index 0 in place. A threshold that only works one way is a plausible fault. The left drags stop at Card1, so a forward step without wrapping, Card1 to Card2, is never reached. Right drags are only ever used for the wrap, so a plain backward step is never tested. I extend the sequence: after Card1 comes one more left drag to Card2, index 2. Then two right drags step back to Card1, index 1, and to Card0, index 0. That route covers both wraps and both directions without wrapping, each with the index.

Take the existing step from Card2 with a left drag, mouse down at 540 and up at 400. Under the present lines the only demand afterwards is name Card0 at x 540. Under the new lines the demand is name Card0, index 0, x 540. A hypothetical index of 3 after the wrap would now fail at once with expected 0 and actual 3. For the 30-pixel left drag from Card0 the new lines expect Card0, index 0, x 540. A one-sided threshold would instead show Card1 and fail.

All of that starts from Card0, the end of the list. A drag that starts from a middle card is never checked against the short-drag threshold or run round a full circle. I add a separate fact that opens the card panel and drags left once to reach Card1, index 1. It then makes 30-pixel drags to the right and to the left and expects Card1, index 1, after each. Then come three left drags with a check after each step: Card2 index 2, Card0 index 0, Card1 index 1. Then three right drags: Card0 index 0, Card2 index 2, Card1 index 1. A full circle either way must land on the same card with the same index. That catches an index that creeps by one on each wrap, which a single wrap per direction could miss. I make it a separate fact rather than stretching the existing one. Each fact then starts from the scene's fresh Card0, and a failure names the case that broke.

The new fact follows the card-saving test in how it opens the panel. "active Canvas/CardPanel true" runs in the same Run call as the first drag, with no tap first. That test already relies on a single drag from a fresh panel behaving normally. Every drag keeps the "frames 12" wait the existing steps use, so each check comes after the slide has ended. That matches when the present assertions are made.

The card-saving test depends on the same state. It drags left from Card0, clicks save while the card is still sliding, and waits 12 frames. It then clicks save again and checks the 500 by 700 image. It never confirms which card is still in the centre when the real save happens. The swipe test shows that a left drag from Card0 reaches Card1. So after the 12 frames I assert AssertCentred("Card1", 1), right after Assert.Empty(Gallery()). That pins down that the failed click during the slide did not move the list. It also pins down that the card saved next is the centred one with a consistent index.

The comments have to stay true. The tap comment gains "index 0". The short-drag comment now says "to the right or to the left". The comment before the forward drags describes the wrap to Card0 and the steps on to Card1 and Card2. A new comment introduces the backward steps. The comment before the right drag already says "wraps to Card2, index 2" and stays as it is. The new lines in AssertCentred get a short comment saying the index must name the same card, also after a wrap.

Some things stay as they are. The drag coordinates 400, 570 and 700 keep their existing meaning, and 510 mirrors 570 around the 540 start. The 540 position check and its precision of 3 are untouched. The frame counts are unchanged. Nothing in the export, sharing or leaderboard facts is touched, since they do not use AssertCentred.

What the tests now pin down: after every swipe, tap or too-short drag, the centred card's name, the list's current index and the x position all agree. That holds at both wraps and in both directions without wrapping. It also holds across full circles from a middle card, and just before a card is saved.

@@ -57,9 +57,11 @@
         Assert.Equal(new[] { true, true, true, true }, ExportButtons());
     }
 
-    static void AssertCentred(string card)
+    static void AssertCentred(string card, int index)
     {
         Assert.Equal(card, UI.selectedCard.name);
+        // The list's index has to name the same card, also after a wrap.
+        Assert.Equal(index, UI.cardList.currentItemNumber);
         // A centred card sits at x 540.
         Assert.Equal(540, UI.selectedCard.position.x, 3);
     }
@@ -67,22 +69,58 @@
     [Fact]
     public void SwipesShowTheNextOrPreviousCardWrappingAtBothEnds()
     {
-        // A tap with no movement leaves Card0 in the centre.
+        // A tap with no movement leaves Card0, index 0, in the centre.
         Run("active Canvas/CardPanel true", "mouse down 540 1700", "mouse up 540 1700", "frames 12");
-        AssertCentred("Card0");
-        // A 30-pixel drag is too short to change the card.
+        AssertCentred("Card0", 0);
+        // A 30-pixel drag is too short to change the card, to the right or to the left.
         Run("mouse down 540 960", "mouse move 570 960", "mouse up 570 960", "frames 12");
-        AssertCentred("Card0");
+        AssertCentred("Card0", 0);
+        Run("mouse down 540 960", "mouse move 510 960", "mouse up 510 960", "frames 12");
+        AssertCentred("Card0", 0);
         // A drag to the right shows the previous card, and from Card0 that wraps to Card2, index
         // 2.
         Run("mouse down 540 960", "mouse move 700 960", "mouse up 700 960", "frames 12");
-        Assert.Equal(2, UI.cardList.currentItemNumber);
-        AssertCentred("Card2");
-        // Drags to the left go forward: from Card2 they wrap to Card0, then reach Card1.
-        Run("mouse down 540 960", "mouse move 400 960", "mouse up 400 960", "frames 12");
-        AssertCentred("Card0");
-        Run("mouse down 540 960", "mouse move 400 960", "mouse up 400 960", "frames 12");
-        AssertCentred("Card1");
+        AssertCentred("Card2", 2);
+        // Drags to the left go forward: from Card2 they wrap to Card0, index 0, then reach Card1
+        // and Card2 without wrapping.
+        Run("mouse down 540 960", "mouse move 400 960", "mouse up 400 960", "frames 12");
+        AssertCentred("Card0", 0);
+        Run("mouse down 540 960", "mouse move 400 960", "mouse up 400 960", "frames 12");
+        AssertCentred("Card1", 1);
+        Run("mouse down 540 960", "mouse move 400 960", "mouse up 400 960", "frames 12");
+        AssertCentred("Card2", 2);
+        // Drags to the right step back without wrapping until Card0.
+        Run("mouse down 540 960", "mouse move 700 960", "mouse up 700 960", "frames 12");
+        AssertCentred("Card1", 1);
+        Run("mouse down 540 960", "mouse move 700 960", "mouse up 700 960", "frames 12");
+        AssertCentred("Card0", 0);
+    }
+
+    [Fact]
+    public void ShortDragsKeepAMiddleCardAndFullCirclesComeBackToIt()
+    {
+        // One drag to the left brings Card1, index 1, to the centre.
+        Run("active Canvas/CardPanel true", "mouse down 540 960", "mouse move 400 960", "mouse up 400 960", "frames 12");
+        AssertCentred("Card1", 1);
+        // 30-pixel drags either way leave Card1 where it is.
+        Run("mouse down 540 960", "mouse move 570 960", "mouse up 570 960", "frames 12");
+        AssertCentred("Card1", 1);
+        Run("mouse down 540 960", "mouse move 510 960", "mouse up 510 960", "frames 12");
+        AssertCentred("Card1", 1);
+        // Three drags to the left pass the end once and come back to Card1 with its own index.
+        Run("mouse down 540 960", "mouse move 400 960", "mouse up 400 960", "frames 12");
+        AssertCentred("Card2", 2);
+        Run("mouse down 540 960", "mouse move 400 960", "mouse up 400 960", "frames 12");
+        AssertCentred("Card0", 0);
+        Run("mouse down 540 960", "mouse move 400 960", "mouse up 400 960", "frames 12");
+        AssertCentred("Card1", 1);
+        // Three drags to the right do the same backwards.
+        Run("mouse down 540 960", "mouse move 700 960", "mouse up 700 960", "frames 12");
+        AssertCentred("Card0", 0);
+        Run("mouse down 540 960", "mouse move 700 960", "mouse up 700 960", "frames 12");
+        AssertCentred("Card2", 2);
+        Run("mouse down 540 960", "mouse move 700 960", "mouse up 700 960", "frames 12");
+        AssertCentred("Card1", 1);
     }
 
     [Fact]
@@ -93,6 +131,8 @@
         // even after 12 frames.
         Run("active Canvas/CardPanel true", "mouse down 540 960", "mouse move 400 960", "mouse up 400 960", "click Canvas/CardPanel/SaveCardButton", "frames 12");
         Assert.Empty(Gallery());
+        // Once the slide ends, Card1, index 1, is in the centre and is the card to save.
+        AssertCentred("Card1", 1);
         Run("click Canvas/CardPanel/SaveCardButton", "frames 3");
         Texture2D saved = Saved(Gallery().Single());
         // The card is saved at its own 500 by 700 size with every pixel opaque.
